A job properties object is meant to be a fixed set of settings, yet its custom properties, tolerances and limit templates are kept by reference. A caller that goes on using its own list silently changes what an existing job exposes, and jobs copied from one another share the same lists. Callers should be able to ask, both when building properties from scratch and when copying them, for collections that no longer follow later changes to the lists passed in. Callers that do not ask must keep exactly today's behaviour, and missing collections must stay missing.

The full constructor assigns `customProperties`, `tolerances` and `limitTemplates` straight to their properties. The parameter type is `IReadOnlyCollection<T>?`, which only says that this object will not write through the reference. It says nothing about who else holds the underlying list. The comment on `CustomProperties` already admits this: a caller with a mutable collection behind the interface can still change what the object exposes.

The two copy constructors widen the effect. Each passes `properties.CustomProperties` and `properties.Tolerances` along unchanged, so a copy made for another sequence or with other correction options points at the same collections as its source. Elsewhere in the program, services and a mapper make such copies for individual sequences, so one list can probably sit behind several jobs at once. A change meant for one of them then shows up in all of them.

Take a `List<IAssessmentTolerance>` with two entries, passed to the full constructor and then emptied with `Clear()`. Under the present lines `Tolerances` is that very list, so its `Count` goes from 2 to 0 after construction. With the new option set, `Tolerances` holds its own two entries and `Count` stays 2. With the option left out, the result is 0, as it is now.

The same goes for copying. Say a source exposes a list with one custom property and I copy it for sequence 2. If somebody then puts a second entry into that list, both source and copy report 2 today. A copy made with the option still reports 1, while the source, built without it, reports 2. That is the separation a caller wants when it continues to work on the original list.

I make this an option, `detachCollections`, false by default, and not a new rule for everyone. Always taking a snapshot would be simpler to explain, but some caller may fill its list after building the properties and rely on the object following along. I cannot rule that out from this class, and it would fail quietly. Existing calls also pass their arguments positionally or by name, and a trailing optional parameter leaves both forms compiling with the same meaning. Code built separately against the old constructor signatures would need a rebuild, which is the usual price of an optional parameter.

The option belongs on all three constructors. If only the full one had it, a caller that wants an independent copy would have to spell out every value by hand, which is what the copy constructors exist to avoid. The first parameters still tell the two copy overloads apart, because one takes an `int` second and the other an `IAssessmentCorrectionOptions`, so the extra `bool` brings no ambiguity. Both only forward the flag, and the decision stays in the full constructor where the values are assigned.

For the snapshot I use `new List<T>(items).AsReadOnly()`. Handing out the bare list would separate it from the caller's list, but a consumer could cast it back to `List<T>` and alter it. The read-only wrapper refuses that, and nothing else keeps a reference to the inner list. Both types are reachable without a further import, and enumeration order and count match the source at the moment of the call.

Null needs care, because all three collections are nullable and null may well mean something other than empty to whoever reads them. The `Detach` helper therefore returns null for null and does not substitute an empty collection. An empty input gives an empty snapshot, and null entries inside a collection are carried over as they are.

The detachment goes one level deep. The elements are interfaces, and I have no general way to clone them here, nor would it be right to guess one. If an implementation of `IAssessmentTolerance` can be modified, that modification remains visible through a detached collection. I state this in the comment on the properties so nobody takes the option for a deep copy. The copying also happens in the constructor without any locking, so a list being modified by another thread at that moment is still the caller's problem.

A plain copy of a detached source shares the source's wrapper, which is harmless because no caller can change it through the wrapper or reach the list inside. Asking for detachment again on such a source makes a second snapshot. That is wasted work but not wrong, and recognising an existing snapshot by its runtime type would be unsafe, since a `ReadOnlyCollection<T>` made by a caller can wrap a list that is still live. The `userId` check continues to run before any assignment, so an invalid id throws before anything is copied.

Tests should build an object from a list through each constructor with the option set, change the list afterwards, and check that count and contents are unaffected for all three collections. A counterpart without the option should check that the exposed reference is the one passed in, which pins the default. One more case should pass null for each collection with the option set and expect null back.

@@ -18,7 +18,13 @@
     /// Copies everything except the sequence and target id, which come from the arguments. Because
     /// it chains to the full constructor, the copied UserId is validated again.
     /// </summary>
-    public AssessmentJobProperties(IAssessmentJobProperties properties, int sequence, string targetId) : this(
+    /// <remarks>
+    /// By default the copy shares the three collections of the source. With detachCollections set it
+    /// gets its own, holding what the source's collections hold at the time of the call. Sharing the
+    /// collections of a source that was itself detached is safe, since no caller can change those.
+    /// </remarks>
+    public AssessmentJobProperties(IAssessmentJobProperties properties, int sequence, string targetId,
+        bool detachCollections = false) : this(
         properties.CorrectionOptions,
         properties.CustomProperties,
         properties.Tolerances,
@@ -30,15 +36,20 @@
         properties.OnlyOverWhiteMeasurement,
         properties.SampleThicknessInMm,
         properties.IlluminantObserver,
-        targetId)
+        targetId,
+        detachCollections)
     {
     }
 
     /// <summary>
     /// Keeps the source's sequence and target id and swaps only the correction options.
     /// </summary>
+    /// <remarks>
+    /// The three collections are shared with the source unless detachCollections is set.
+    /// </remarks>
     public AssessmentJobProperties(IAssessmentJobProperties properties,
-        IAssessmentCorrectionOptions correctionOptions) : this(correctionOptions,
+        IAssessmentCorrectionOptions correctionOptions,
+        bool detachCollections = false) : this(correctionOptions,
         properties.CustomProperties,
         properties.Tolerances,
         properties.LimitTemplates,
@@ -49,7 +60,8 @@
         properties.OnlyOverWhiteMeasurement,
         properties.SampleThicknessInMm,
         properties.IlluminantObserver,
-        properties.TargetId)
+        properties.TargetId,
+        detachCollections)
     {
     }
     
@@ -61,15 +73,18 @@
         bool onlyOverWhiteMeasurement,
         double? sampleThicknessInMm,
         IlluminantObserverEnum illuminantObserver,
-        string targetId)
+        string targetId,
+        bool detachCollections = false)
     {
         // Throws before any property is set when userId is null, empty or whitespace. No other
         // argument is checked, so correctionOptions or targetId may arrive as null.
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
         CorrectionOptions = correctionOptions;
-        CustomProperties = customProperties;
-        Tolerances = tolerances;
-        LimitTemplates = limitTemplates;
+        // Detaching is opt-in: without it the caller's own collection instances are exposed, and
+        // later changes to them stay visible here.
+        CustomProperties = detachCollections ? Detach(customProperties) : customProperties;
+        Tolerances = detachCollections ? Detach(tolerances) : tolerances;
+        LimitTemplates = detachCollections ? Detach(limitTemplates) : limitTemplates;
         PassedIndex = passedIndex;
         UserId = userId;
         Sequence = sequence;
@@ -80,10 +95,27 @@
         TargetId = targetId;
     }
 
+    /// <summary>
+    /// Takes a read-only snapshot of the collection in its current order. Null stays null, so a
+    /// missing collection is not turned into an empty one. The elements themselves are not copied.
+    /// </summary>
+    private static IReadOnlyCollection<T>? Detach<T>(IReadOnlyCollection<T>? items)
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        // The wrapper keeps a consumer from casting the result back to a mutable list.
+        return new List<T>(items).AsReadOnly();
+    }
+
     public IAssessmentCorrectionOptions CorrectionOptions { get; }
     /// <summary>
-    /// The three collections are nullable and stored by reference as passed. A caller that keeps a
-    /// mutable collection behind the read-only interface can still change what this object exposes.
+    /// The three collections are nullable and by default stored by reference as passed. A caller that
+    /// keeps a mutable collection behind the read-only interface can then still change what this object
+    /// exposes. When the object is created with detachCollections set, they are snapshots that no longer
+    /// follow the caller's collections; the elements are shared in both cases.
     /// </summary>
     public IReadOnlyCollection<IAssessmentCustomProperty>? CustomProperties { get; }
     public IReadOnlyCollection<IAssessmentTolerance>? Tolerances { get; }
